Several of the menu enums pack more than one field into a single number. AllowEditEnum puts an editor kind in the low values and modifier bits above it. MenuItemTypeEnum puts an item kind in the low nibble and flags above it. PictureDisplayEnum encodes row and column. ShowAsButtonEnum nests its select-button values. Today every caller has to know and repeat the right mask or shift to read these values back, and it is easy to get one wrong. Please add small helpers, next to these enums, that take the values apart. Existing enum values and their behaviour must not change.

The file declares the numeric constants that the wrappers exchange with the native excontextmenu library. The header comment already says that some enums pack several fields into one number. The per-member comments spell out the layouts. AllowEditEnum holds the editor kinds 0 to 7 and then single bits 256, 512 and 1024. MenuItemTypeEnum keeps the item kind in the low four bits, which exAllMenuItems (0xF) masks, and keeps flags from 0x10 up. PictureDisplayEnum is row * 16 + column. ShowAsButtonEnum nests 17 inside 273. The comments describe the arithmetic, but nothing in the file performs it. A caller who reads an AllowEditEnum back from the native side and wants to know which editor it is has to write the mask on its own.

Take exItemEditSlider | exItemEditSpin, which is 515. Cast straight to AllowEditEnum, it is not any named member, so a switch on the editor kind falls through to default. The caller has to know to apply & 0xFF to get back 3, exItemEditSlider. The same happens with MenuItemTypeEnum. exCheckBoxMenuItem | exCheckedMenuItem is 0x201. Only 0x201 & 0xF gives back kind 1, and only 0x201 & ~0xF gives the 0x200 flag. These are exactly the rules the comments already state, so the helpers rest on documented layouts rather than on guesses.

I want the helpers to sit beside the enums they decode, inside the same regions, so a reader finds the mask next to the values it applies to. I am making them plain static classes with static methods. I am not making them extension methods. The file only imports System, and I do not want to assume the project targets a framework where extension methods compile. Plain static methods work on any version that already accepts this file, and callers gain nothing essential from the extension syntax.

An alternative the code itself suggests is adding mask members to the enums, such as an editor-kind mask inside AllowEditEnum. I reject that for two reasons. A new member would show up in Enum.GetValues and in ToString for matching values, which changes what callers see. It would also make the native-facing enum carry values the native library never sends. Another alternative is putting [Flags] on the bit-valued enums. That would change how ToString prints existing combinations, and the GroupPopupEnum comment explicitly describes the current "5" output. So that is out too. The enums stay exactly as they are, with the same members and the same values.

For AllowEditEnum I provide one method that returns the editor kind and one that returns the modifier bits. The editor is value & 0xFF. That clears 256 and everything above while keeping 0 to 7 intact. The modifiers are value & ~0xFF. For 515 that gives exItemEditSlider and 512 (exItemEditSpin). For a plain exItemEditText (1) the modifiers come back as 0, so there are no modifiers. I mask with 0xFF rather than 0x7 so that any future editor kind up to 255 still decodes as a kind rather than being chopped.

For MenuItemTypeEnum the kind is value & exAllMenuItems and the flags are value & ~exAllMenuItems. I use the enum member itself rather than a literal 0xF, because the comment names exAllMenuItems as the mask. One edge needs care. exAllMenuItems passed in returns itself as its kind, which is correct because it is the "all kinds" selector. exPartialCheckedMenuItem (0x300) returns kind 0 with flags 0x300, because it carries both check bits and no kind. The flags result is a combined value that may not be a named member, just as the inputs already are.

For PictureDisplayEnum I give the row as value >> 4 and the column as value & 0xF. I also add a check for whether a value is one of the nine positions. The check requires the number to be between 0 and 47 and the column to be at most 2. MiddleRight (18) gives row 1, column 2, and counts as a position. Tile (48) and Stretch (49) give row 3 and fail the check. That matches the comment that they take row 3 and are not positions. A value such as 19 fails because its column is 3. I document that row and column mean something only when the check passes, rather than throwing. None of the other helpers throw, and a layout helper should not start raising exceptions for values the native side may legitimately return.

For ShowAsButtonEnum the useful question is whether a value is one of the select-button styles. The comment already states 273 & 17 == 17, so the test is (value & 17) == 17. exShowAsSelectButton and exShowAsSelectButtonBottom both pass. exShowAsButton (1) fails even though its bit lies inside 17, because the whole 17 pattern is required. exShowAsButtonAutoSize (2) and exShowAsButtonNone (0) also fail.

The header comment currently lists how callers use these enums. I extend it so it says that the packed enums come with helpers for reading their fields. That keeps the top-of-file description accurate. Nothing else in the file needs to change. Existing uses such as set_Background taking BackgroundPartEnum, or casting an int result to ShowCheckedAsSelectedEnum, are untouched because no enum or member moves. A test should pin the examples above: 515 gives slider and spin; 0x201 gives kind 1 and flags 0x200; 0x300 gives kind 0; 18 gives row 1, column 2 and is a position; 48 is not a position; 273 and 17 are select buttons while 1 is not.

@@ -4,7 +4,8 @@
  * the list. Items, for example, unboxes the native result as an int and casts it to
  * SubMenuSortOrderEnum or MenuBorderEnum, and it boxes ItemTypeEnum when adding an item. Some
  * enums are plain sequences, some hold single-bit values, and some pack several fields into one
- * number. Only IncrementalSearchEnum carries the Flags attribute.
+ * number. Only IncrementalSearchEnum carries the Flags attribute. The packed enums come with small
+ * static helper classes that read their fields back, so callers do not repeat the masks.
  */
 using System;
 
@@ -47,6 +48,24 @@
         exItemEditReadOnly= 256,
         exItemEditSpin= 512,
         exItemEditVertical= 1024,
+    }
+
+    /// <summary>
+    /// Splits an AllowEditEnum value into its editor kind and its modifier bits.
+    /// </summary>
+    public static class AllowEditHelper
+    {
+        /// <summary>Returns the editor kind with the modifier bits cleared; 515 gives exItemEditSlider.</summary>
+        public static AllowEditEnum GetEditor(AllowEditEnum value)
+        {
+            return (AllowEditEnum)((int)value & 0xFF);
+        }
+
+        /// <summary>Returns only the modifier bits (256 and up); 515 gives exItemEditSpin.</summary>
+        public static AllowEditEnum GetModifiers(AllowEditEnum value)
+        {
+            return (AllowEditEnum)((int)value & ~0xFF);
+        }
     }
     #endregion
 
@@ -297,6 +316,24 @@
         /// </summary>
         exPartialCheckedMenuItem= 0x300,
     }
+
+    /// <summary>
+    /// Splits a MenuItemTypeEnum value into its item kind and its flag bits.
+    /// </summary>
+    public static class MenuItemTypeHelper
+    {
+        /// <summary>Returns the item kind in the low four bits; 0x201 gives exCheckBoxMenuItem.</summary>
+        public static MenuItemTypeEnum GetKind(MenuItemTypeEnum value)
+        {
+            return value & MenuItemTypeEnum.exAllMenuItems;
+        }
+
+        /// <summary>Returns the flag bits from 0x10 up; 0x201 gives exCheckedMenuItem.</summary>
+        public static MenuItemTypeEnum GetFlags(MenuItemTypeEnum value)
+        {
+            return value & ~MenuItemTypeEnum.exAllMenuItems;
+        }
+    }
     #endregion
 
     #region PictureDisplayEnum
@@ -325,6 +362,32 @@
         Tile= 48,
         Stretch = 49,
     }
+
+    /// <summary>
+    /// Reads the row and column of a PictureDisplayEnum position. Row and column are meaningful
+    /// only when IsPosition returns true.
+    /// </summary>
+    public static class PictureDisplayHelper
+    {
+        /// <summary>Returns true for the nine positions, false for Tile, Stretch and unknown values.</summary>
+        public static bool IsPosition(PictureDisplayEnum value)
+        {
+            int n = (int)value;
+            return n >= 0 && n < 48 && (n & 0xF) <= 2;
+        }
+
+        /// <summary>Returns the row: 0 upper, 1 middle, 2 lower.</summary>
+        public static int GetRow(PictureDisplayEnum value)
+        {
+            return (int)value >> 4;
+        }
+
+        /// <summary>Returns the column: 0 left, 1 center, 2 right.</summary>
+        public static int GetColumn(PictureDisplayEnum value)
+        {
+            return (int)value & 0xF;
+        }
+    }
     #endregion
 
     #region ShowAsButtonEnum
@@ -343,6 +406,18 @@
         /// </summary>
         exShowAsSelectButton= 17,
         exShowAsSelectButtonBottom= 273,
+    }
+
+    /// <summary>
+    /// Tests ShowAsButtonEnum values for the nested select-button styles.
+    /// </summary>
+    public static class ShowAsButtonHelper
+    {
+        /// <summary>Returns true for exShowAsSelectButton and exShowAsSelectButtonBottom.</summary>
+        public static bool IsSelectButton(ShowAsButtonEnum value)
+        {
+            return ((int)value & (int)ShowAsButtonEnum.exShowAsSelectButton) == (int)ShowAsButtonEnum.exShowAsSelectButton;
+        }
     }
     #endregion
 
